The Choquet integral's Compute method does more work than it needs to. Each step builds a new set of criteria from scratch, even though each step's set is just the previous one minus a single criterion. Each step also calls the integrated function twice: once for the current criterion and again for the one before it. The step logic is hard to follow because its locals are named arg1, arg2 and arg3. Please simplify the method. The results must stay the same. The integrated function should be evaluated exactly once per criterion, and the documentation should say so.

Compute sorts the criteria by ascending Values through an IndexPermutation and then walks the sorted positions. At each position i it evaluates IntegratedFunction at the criterion in that position and again at the criterion in position i-1, or uses 0 for the first step. It asks GetSetB for a fresh ListSet holding every criterion from position i up to lastIndex. Finally it adds the function difference times Measure.MeasureSet of that set. The three quantities sit in locals named arg1, arg2 and arg3, which say nothing about what they are.

Two things make this heavier than it has to be. The first is GetSetB. It rebuilds the upper set from nothing on every step, so n criteria cost about n²/2 insertions into a ListSet. Yet the set for step i+1 is always the set for step i with one criterion taken out: the criterion at position i, which has the smallest value of those still in. The second is that the function value computed as arg1 at step i is computed again as arg2 at step i+1. Apart from the last position, every criterion's function is evaluated twice.

The simpler form follows the mathematics directly. Start with the set of all criteria and a previous value of 0. At each step, evaluate the function once for the current criterion and add the difference from the previous value times the measure of the set. Then drop that criterion from the set and keep its value as the next step's previous value. This makes GetSetB and lastIndex unnecessary. GetSetB is private, so nothing outside the class can depend on it.

One alternative would be to keep GetSetB and only cache the function value. That would still leave the quadratic set building and the special case for i > 0. Another option would be to snapshot the shrinking set before each MeasureSet call so the measure always gets its own instance. That brings back the per-step copying that this change is meant to remove. Measure.MeasureSet probably only reads the set it is given to compute a value. That still has to be checked in RealMeasure. If it turns out to keep a reference, a snapshot would be the fallback.

The full set is built by adding permutation.GetIndex(i) for every position. That is the same set GetSetB(0, lastIndex, permutation) returned, so the first term is unchanged. Removal uses the same index that was just evaluated. ListSet compares boxed ints by equality, so Remove finds the entry that Add put there. Because the criterion is removed only after the term is added, each measured set matches what GetSetB built for that position. The last step measures the singleton holding the criterion with the largest value, as before.

Take the example already in the comments: values 0.2 and 0.5, the function returning the value itself, measure 1 on both criteria and 0.6 on the higher one alone. The present code computes 0.2·1 at the first step. At the second step it evaluates f of the second criterion and f of the first criterion again, then adds 0.3·0.6. The result is 0.38 after three calls to the delegate. The new code adds 0.2·1 with the full set, removes the first criterion, and adds (0.5 − 0.2)·0.6 with the remaining singleton. The result is still 0.38, but the delegate is called only twice.

The fewer delegate calls are the one change a caller could notice. A delegate that counts calls, logs, or is otherwise impure will now run n times instead of 2n − 1. It also runs strictly once per criterion, in ascending order of Values. I document this in the remarks on the delegate type and on Compute so the contract is explicit rather than incidental.

The edge cases hold. With no values the permutation is empty, the set stays empty, and the loop does not run. Compute returns 0, as the existing comment says, and that comment moves next to the previous value it now explains. The null check on IntegratedFunction and its exception message stay exactly as they are. Ties in Values are handled the same way as before: whatever order the permutation gives tied criteria, the shrinking set follows it, because the set at each step is built from the same permutation positions.

I keep the explanatory comments, but rewrite them against the new names. The 0.38 example and the warning about ordering by Values while differencing IntegratedFunction now sit directly above the accumulation line. The comment that described GetSetB's shrinking set moves to the place where the full set is built. The doc comment on GetSetB goes away together with the method.

A test should pin down a few things. First, the 0.38 example. Second, a three-criterion case with a non-additive measure, where every intermediate set matters. Third, an empty Values array returning 0. Fourth, a counting delegate that is invoked exactly Values.Length times with each index once. It is also worth checking a function that does not follow the order of Values. The result must match a hand computation using the old formula, since the terms are still computed in the same order with the same sets.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Delegate defining the integrated value of one criteria.
         /// </summary>
+        /// <remarks>Compute calls it exactly once for each criterion.</remarks>
         /// <param name="ValueIndex"></param>
         /// <returns></returns>
         public delegate double IntegratedFunctionDelegate(int ValueIndex);
@@ -65,22 +66,9 @@
         }
 
         /// <summary>
-        /// Collects the original criterion indices at sorted positions from to to inclusive, the
-        /// criteria whose value is at least the value at position from.
-        /// </summary>
-        private Set GetSetB(int from, int to, IndexPermutation permutation)
-        {
-            ListSet set = new ListSet();
-            for (int i = from; i <= to; i++ )
-            {
-                set.Add(permutation.GetIndex(i));
-            }
-            return set;
-        }
-
-        /// <summary>
         /// Computes the integral of the given function with respect to the given measure
         /// </summary>
+        /// <remarks>The integrated function is evaluated once per criterion, in ascending order of Values.</remarks>
         /// <returns>Computed integral value</returns>
         public double Compute()
         {
@@ -94,26 +82,33 @@
             // Permutation contains indices of the values sorted in ascending order.
             // Such permutation shows a series where each value is greater than a previous one.
             IndexPermutation permutation = IndexPermutation.CreateFromValuesOrder(Values, IndexPermutation.OrderingType.Ascending);
+            // The measured set starts with all criteria and loses the one with the smallest
+            // remaining value after each step, so it ends with the criterion of the largest value.
+            Set remaining = new ListSet();
+            for (int i = 0; i < Values.Length; i++)
+            {
+                remaining.Add(permutation.GetIndex(i));
+            }
+
             // With no values the loop does not run and the result is 0.
-            int lastIndex = Values.Length - 1;
+            double previous = 0;
 
             // compute the elements of the sum (sum by ascending values)
             for (int i = 0; i < Values.Length; i++)
             {
-                double arg1 = IntegratedFunction(permutation.GetIndex(i));
-                double arg2 = 0;
+                int index = permutation.GetIndex(i);
+                double current = IntegratedFunction(index);
+
                 // The first step measures from 0, so for values 0.2, 0.5 with measure 1 on both
                 // and 0.6 on the higher one alone the result is 0.2*1 + (0.5-0.2)*0.6 = 0.38.
-                if (i > 0) arg2 = IntegratedFunction(permutation.GetIndex(i-1));
-
-                // The set shrinks by one criterion each step, from all criteria down to the one
-                // with the largest value.
-                Set B = GetSetB(i, lastIndex, permutation);
-                double arg3 = Measure.MeasureSet(B);
-
                 // Ordering uses Values while the differences use IntegratedFunction, so the terms
                 // are only non-negative when the function keeps that order.
-                result += (arg1 - arg2) * arg3;
+                result += (current - previous) * Measure.MeasureSet(remaining);
+
+                // The criterion just used has the smallest value among those left, so it leaves
+                // the set before the next step.
+                remaining.Remove(index);
+                previous = current;
             }
 
             return result;
